When batches are created for the purchase-estimate grid, one bad row silently spoils the rest: the first row that throws ends the whole run, and every filled row after it stays without a batch. Nobody is told, and a save that simply fails is just as quiet. A row that fails should no longer keep later rows from getting their batches, and the user should then see one warning naming the rows left without one, by row number and product, kept short when there are many. If nothing fails, no message should appear. The warning only informs; the calling action carries on.

CreateBatch wraps its entire loop in a single try, and the catch for Exception is empty. That gives two effects at once: a row that throws takes control out of the loop, so the rows after it are never looked at, and the exception disappears without a trace. The comment above the try says as much. The method is void, so no caller can learn that anything went wrong either.

There is a second quiet path. The block that writes the barcode, the ProductBatchID and the "1.000" marker closes with no else, so a save that does not succeed without throwing simply moves on to the next row. The user ends up with an empty Batch cell and has to spot it by eye. Both outcomes mean the same thing to that user, a row without a batch, so I want both to feed the same report.

The smallest structural step is to swap the nesting: the for goes outside and the try goes inside it. The row body then keeps its meaning and even its indentation. The break on a blank product still leaves the loop, because a break inside a try leaves the enclosing for in the usual way. The bounds do not move: the last grid row is still skipped, and rows below a blank one are still not reached. The warning does not cover those rows, since the method never attempts them, and I keep that comment in place.

Returning a count or a list to the callers is the alternative I consider. CreateBatch is called from the barcode and button code, from the barcode printing code, and when VOUCHERTYPE is "RECEIPT". Each of those would need its own handling before the user sees anything, and all of them call it as a plain statement. Keeping the method void and letting it show the warning itself serves every caller with no change on their side. The cost is a modal box in the middle of those actions, which is acceptable because it appears only when a row has failed, and the caller continues once it is closed.

I collect the failures and show them once, after the loop. A message inside the catch would mean one box per bad row, which is tiresome with several failures and would hold up the good rows behind it. One list also lets the user work through the grid in a single pass.

The text for a row is built in two steps. It starts as the row number before the try, and the product is appended once it has been read and found non-empty. The catch can therefore use the text without touching the grid again. That matters because a second read of the same cell inside the catch could throw once more, this time with nothing to stop it, and the method would start throwing at callers that today never see an exception from it. I do not put the exception's own text in the warning: for an incomplete row it would probably be a null reference or conversion message, which tells a user less than the row and the product do.

Take three filled rows with empty Batch cells, where the second, say "Blue Shirt", throws. At present row 1 gets its batch, the exception ends the loop, rows 2 and 3 stay empty, and the screen says nothing. With the try inside the loop, rows 1 and 3 both get batches, and the warning reads "No batch could be saved for these rows:" followed by "Row 2: Blue Shirt". If all three save, the list is empty and the helper returns before showing anything.

A long list needs a limit, or the box could outgrow the screen. I name the first ten rows and sum up the remainder, so twelve failures give ten named rows and a closing "and 2 more". Exactly ten failures give ten names and no closing line, because the extra line depends on the count being greater than ten.

Two side effects deserve a thought. If the cause is general, such as a database that is unreachable, every filled row without a batch is now tried instead of only the first, so the run may take longer before the warning comes up. I accept that, because the method has no dependable way to tell a general fault from a bad row. Also, if a save succeeds but writing a cell back throws, the row is named even though a batch may exist. Its Batch cell is probably still empty then, so it is the row the user should look at anyway.

Tests should pin down that a throwing middle row leaves the rows on both sides with batches, that an unsuccessful save and an exception both put their row in the list exactly once, and that a clean run shows no message. The limit deserves checks at ten and eleven failures. A grid with a blank row in the middle should still stop there, with nothing below it named.

@@ -1,6 +1,7 @@
 /*
  * Works out amounts for the purchase-estimate grid and the voucher footer, saves product batches
- * for grid rows that have none, handles grid clicks and row deletion, and reloads a saved voucher
+ * for grid rows that have none and warns about the rows it could not save, handles grid clicks
+ * and row deletion, and reloads a saved voucher
  * into the form. CalculateRowAmount fills the computed cells of the current row, refreshes the
  * grid summary and then calls CalculateTotal, which reads the summary columns and the bill
  * discount and additional amount boxes. DeleteRow ends the same way, so CalculateAutoSummary must
@@ -16,6 +17,7 @@
 using IxdeNex.Transaction;
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Management;
 using System.Windows.Forms;
@@ -27,20 +29,28 @@
     {
         /// <summary>
         /// Saves a batch for each filled grid row whose Batch cell is empty, then writes the new
-        /// barcode and batch ID back into that row.
+        /// barcode and batch ID back into that row. Rows whose batch could not be saved are named
+        /// to the user in one warning after the loop.
         /// </summary>
         private void CreateBatch()
         {
-            // Any exception ends the loop and is discarded, so rows after a failing row are left
-            // without a batch.
-            try
-            {
-                // The last grid row is skipped; the loop also stops at the first row with no
-                // product, so rows below a blank row are never reached.
-                for (int CurrentRow = 0; CurrentRow < dgvInventory.Rows.Count - 1; CurrentRow++)
-                {
-                    if (dgvInventory.Rows[CurrentRow].Cells["Product"].FormattedValue.ToString() == "")
+            List<string> RowsWithoutBatch = new List<string>();
+
+            // The last grid row is skipped; the loop also stops at the first row with no
+            // product, so rows below a blank row are never reached.
+            for (int CurrentRow = 0; CurrentRow < dgvInventory.Rows.Count - 1; CurrentRow++)
+            {
+                // Built outside the try so the catch can name the row without reading the grid
+                // again.
+                string RowText = "Row " + (CurrentRow + 1).ToString();
+
+                // Each row has its own try, so a failing row does not stop the rows after it.
+                try
+                {
+                    string ProductName = dgvInventory.Rows[CurrentRow].Cells["Product"].FormattedValue.ToString();
+                    if (ProductName == "")
                         break;
+                    RowText += ": " + ProductName;
 
                     if (dgvInventory.Rows[CurrentRow].Cells["Batch"].FormattedValue.ToString() == "")
                     {
@@ -85,13 +95,20 @@
                             dgvInventory.Rows[CurrentRow].Cells["Batch"].Value = "1.000";
                             dgvInventory.ShowAutoSummary = true;
                         }
+                        else
+                        {
+                            // The save failed without throwing.
+                            RowsWithoutBatch.Add(RowText);
+                        }
                     }
                 }
-
-            }
-            catch (Exception)
-            {
-            }
+                catch (Exception)
+                {
+                    RowsWithoutBatch.Add(RowText);
+                }
+            }
+
+            ShowRowsWithoutBatch(RowsWithoutBatch);
         }
 
         /// <summary>
@@ -327,6 +344,28 @@
             txtBatchNo.Select();
         }
 
+        /// <summary>
+        /// Names the rows whose batch could not be saved in a single warning; an empty list shows
+        /// nothing.
+        /// </summary>
+        private void ShowRowsWithoutBatch(List<string> RowsWithoutBatch)
+        {
+            if (RowsWithoutBatch.Count == 0)
+                return;
+
+            // Only the first rows are named, so a long list does not outgrow the screen.
+            const int MaxRowsNamed = 10;
+            string WarningText = "No batch could be saved for these rows:" + Environment.NewLine;
+            for (int r = 0; r < RowsWithoutBatch.Count && r < MaxRowsNamed; r++)
+            {
+                WarningText += Environment.NewLine + RowsWithoutBatch[r];
+            }
+            if (RowsWithoutBatch.Count > MaxRowsNamed)
+                WarningText += Environment.NewLine + "and " + (RowsWithoutBatch.Count - MaxRowsNamed).ToString() + " more";
+
+            MessageBox.Show(WarningText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void dgvInventory_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
